Company advertisement records can only be inserted, updated or deleted one at a time, and each call ends by releasing the data access. Removing a handful of advertisements means looping, paying for a release per record, and a failed write skips the release altogether.

Callers should be able to insert, update or delete many advertisements in one call. Records run in the order given, stop at the first failure with the exception still reaching the caller, and report how many completed. The data access is released once, also after a failure, and that must hold for today's single-record writes too. Existing calls keep working unchanged.

The three writes share one shape today. Each fills a fresh RDACorpAdvertisement, asks it for the parameters of the wanted DbParamtersEnum operation, hands the result to DAccess.Excute, and then calls Dispose. That is fine for one record. For several, the only tool a caller has is a loop around the whole sequence, so a Dispose comes with every record.

That matters for more than cost. Dispose is called on the same VelneRo object the caller holds, and whatever it does to the data access, it probably closes or drops the connection. A caller looping over one instance depends on the next write being able to start again after that, and a cautious caller builds a new instance per record. Either way the class pushes a decision about its own resources onto whoever wants to delete five advertisements.

The second weakness sits in the same lines. Dispose follows Excute as a plain statement, and the comment in the insert says outright that an exception from the command skips it. Update and delete have the same order, so they behave the same way. A failing write is precisely when an open connection is least welcome, and a run of many records makes meeting such a failure more likely. I treat the two as one job: a write, of one record or many, runs its commands and releases once whatever happens.

The obvious cheap route is a batch method that loops over the existing single-record methods. I reject it because it keeps one Dispose per record, which is the very thing I want to leave behind. Another route is to copy the execute loop into each of the three batch versions, but then the release rule exists in several copies and the single writes still lack it. So I put running commands into one private helper, Corp_Advertisement_Base_Excute, which takes a sequence of DbParamters, and have all six writes go through it.

For callers I use overloads of the existing names instead of new names. Insert and update currently take a single ref TbCorpAdvertisement and delete takes one long; the new forms take an IEnumerable of records or of keys plus an out count. The argument counts differ, so no present call can bind to the wrong one. IEnumerable accepts both arrays and lists, and nothing in the batch needs indexing.

I split the batch into two phases. First every record becomes a DbParamters, and only then does the first one run. If the third record cannot be turned into parameters, for example because it is null and SQLParamters probably throws on that, nothing has been written yet. Building and running in the same loop would leave two records stored because of a mistake that could be found beforehand. Reading the sequence to the end first also means a lazily produced list is not still being pulled while commands execute.

A database failure during the second phase is different, because by then earlier commands have already run. Nothing in these lines opens a transaction, and I see no transaction call here to lean on, so I do not promise all-or-nothing. Instead the caller gets Done, the number of commands that completed. It is an out parameter instead of a return value for a concrete reason: a return value is lost when an exception leaves the method, whereas writes to an out parameter go straight to the caller's variable. A caller that initialises its variable before the try can read it in the catch and knows which record stopped the run. Each batch method sets it to zero before building anything, so a failure while building reports zero and not some stale number.

Take a delete of the keys 11, 12 and 13. Under the present lines that is three calls, three Excute and three Dispose. With the new overload it is one call that builds three delete commands, runs them in that order, calls Dispose once, and leaves Done at 3.

Now take three inserts where the second is refused by the database. Looping today, the first call executes and disposes, the second throws out of Excute with Dispose never reached, and the caller must have kept its own counter to know where it was. In the new form the first command runs and Done becomes 1, the second throws, the finally block calls Dispose, and the exception carries on to the caller with Done still at 1. The third is never attempted.

For the single-record methods the successful path stays the same: one command, then one Dispose. They wrap their DbParamters in a one-element array and ignore the count. The noticeable difference is the failure path, where Dispose now runs before the exception reaches the caller. The exception itself is not caught or wrapped. A failure inside SQLParamters still happens before the helper is entered, so it skips Dispose as it does now; no command has been sent at that point, and the batch versions treat that case alike.

An empty sequence deserves a decision. No command runs, Done is 0, and Dispose is still called. I could return early, but then the state of the object after the call would depend on how many records happened to be in the list. Repeated keys in a delete are passed through as they come: each yields a command and each counts. Done therefore means commands completed, not rows affected, and the parameter documentation says so.

Delete keeps its own small loop instead of sharing the builder used by insert and update. It starts from keys, and today's method sets only AdvsID on the Item that a new RDACorpAdvertisement already carries. Constructing TbCorpAdvertisement objects myself just to reuse the builder would assume their defaults equal the ones that object provides. Repeating the present steps per key avoids the assumption.

One thing still has to be checked in code this relies on: that DbParamters made by separate RDACorpAdvertisement objects are independent of each other. The batch holds several at once, where until now one was used up before the next was made. Making a new RDACorpAdvertisement for every record is the best protection available here. I also expect DAccess to accept several Excute calls before a Dispose, which is probably so, but it is the other assumption worth confirming.

Tests should pin the behaviours a caller can rely on. Three records give three rows in the given order, with Done at 3 and a single release. A failure on the second gives Done at 1, the original exception, a release, and no third row. A record that cannot be turned into parameters leaves the table untouched with Done at 0. An empty list changes nothing. For each single write, a failing command must release and still throw. The insert comment saying a failure skips Dispose becomes false and has to go, and the summary at the top should describe the multi-record calls.

@@ -3,8 +3,11 @@
  * write or filter call fills that object's Item, or only AdvsID for delete. It then turns the item
  * into a DbParamters for the chosen DbParamtersEnum operation and executes it with DAccess. Paging
  * reads view_Corp_Advertisement_Filter through GetProcCutPages, ordered and keyed on AdvsID. Every
- * method except paging calls Dispose after its command.
+ * method except paging calls Dispose after its command. Insert, update and delete also take many
+ * records in one call: all commands are built first, then run in order with a single Dispose at
+ * the end. Writes call Dispose even when a command throws; the filter does so only on success.
  */
+using System.Collections.Generic;
 using System.Data;
 using KernelDev.DataAccess;
 using RuleDataAchieve;
@@ -22,6 +25,17 @@
     {
         #region 插入操作
         /// <summary>
+        /// 企业广告信息_批量插入
+        /// </summary>
+        /// <param name="Items">按顺序插入的记录</param>
+        /// <param name="Done">已执行完成的命令条数，出错时同样有效</param>
+        public void Corp_Advertisement_Base_Insert(IEnumerable<TbCorpAdvertisement> Items, out int Done)
+        {
+            Done = 0;
+            Corp_Advertisement_Base_Excute(Corp_Advertisement_Base_Commands(Items, DbParamtersEnum.Insert), out Done);
+        }
+
+        /// <summary>
         /// 企业广告信息_插入
         /// </summary>
         /// <param name="Item"></param>
@@ -32,14 +46,24 @@
             // The parameter set depends on the operation kind, so the same item yields different
             // commands for Insert and Update.
             DbParamters dbp = Base.SQLParamters(DbParamtersEnum.Insert);
-            DAccess.Excute(dbp);
-            // Dispose runs only if Excute returns normally; an exception from the command skips
-            // it.
-            Dispose();
+            // The helper calls Dispose even if the command throws.
+            int Done;
+            Corp_Advertisement_Base_Excute(new DbParamters[] { dbp }, out Done);
         }
         #endregion
 
         #region 更新操作
+        /// <summary>
+        /// 企业广告信息_批量更新
+        /// </summary>
+        /// <param name="Items">按顺序更新的记录</param>
+        /// <param name="Done">已执行完成的命令条数，出错时同样有效</param>
+        public void Corp_Advertisement_Base_Update(IEnumerable<TbCorpAdvertisement> Items, out int Done)
+        {
+            Done = 0;
+            Corp_Advertisement_Base_Excute(Corp_Advertisement_Base_Commands(Items, DbParamtersEnum.Update), out Done);
+        }
+
         /// <summary>
         /// 企业广告信息_更新
         /// </summary>
@@ -49,12 +73,30 @@
             RDACorpAdvertisement Base = new RDACorpAdvertisement();
             Base.Item = Item;
             DbParamters dbp = Base.SQLParamters(DbParamtersEnum.Update);
-            DAccess.Excute(dbp);
-            Dispose();
+            int Done;
+            Corp_Advertisement_Base_Excute(new DbParamters[] { dbp }, out Done);
         }
         #endregion
 
         #region 删除操作
+        /// <summary>
+        /// 企业广告信息_批量删除
+        /// </summary>
+        /// <param name="AdvsIDs">按顺序删除的AdvsID</param>
+        /// <param name="Done">已执行完成的命令条数(不是受影响行数)，出错时同样有效</param>
+        public void Corp_Advertisement_Base_Delete(IEnumerable<long> AdvsIDs, out int Done)
+        {
+            Done = 0;
+            List<DbParamters> dbps = new List<DbParamters>();
+            foreach (long AdvsID in AdvsIDs)
+            {
+                RDACorpAdvertisement Base = new RDACorpAdvertisement();
+                Base.Item.AdvsID = AdvsID;
+                dbps.Add(Base.SQLParamters(DbParamtersEnum.Delete));
+            }
+            Corp_Advertisement_Base_Excute(dbps, out Done);
+        }
+
         /// <summary>
         /// 企业广告信息_删除
         /// </summary>
@@ -66,8 +108,8 @@
             // RDACorpAdvertisement gives them.
             Base.Item.AdvsID = AdvsID;
             DbParamters dbp = Base.SQLParamters(DbParamtersEnum.Delete);
-            DAccess.Excute(dbp);
-            Dispose();
+            int Done;
+            Corp_Advertisement_Base_Excute(new DbParamters[] { dbp }, out Done);
         }
         #endregion
 
@@ -90,6 +132,47 @@
         }
         #endregion
 
+        #region 命令执行
+        /// <summary>
+        /// 企业广告信息_逐条生成命令
+        /// </summary>
+        private List<DbParamters> Corp_Advertisement_Base_Commands(IEnumerable<TbCorpAdvertisement> Items, DbParamtersEnum Kind)
+        {
+            // Every command is built before any runs, so a record that cannot be turned into
+            // parameters stops the call with nothing written.
+            List<DbParamters> dbps = new List<DbParamters>();
+            foreach (TbCorpAdvertisement Item in Items)
+            {
+                RDACorpAdvertisement Base = new RDACorpAdvertisement();
+                Base.Item = Item;
+                dbps.Add(Base.SQLParamters(Kind));
+            }
+            return dbps;
+        }
+
+        /// <summary>
+        /// 企业广告信息_按顺序执行命令，最后统一释放
+        /// </summary>
+        private void Corp_Advertisement_Base_Excute(IEnumerable<DbParamters> Commands, out int Done)
+        {
+            Done = 0;
+            try
+            {
+                // No transaction is opened here: commands that ran before a failure are not
+                // undone, and Done tells the caller how many there were.
+                foreach (DbParamters dbp in Commands)
+                {
+                    DAccess.Excute(dbp);
+                    Done++;
+                }
+            }
+            finally
+            {
+                Dispose();
+            }
+        }
+        #endregion
+
         #region 分页查询
         /// <summary>
         /// 企业广告信息_分页查询
